The shared Start helper always answers No to the "Generate Sample Data?" prompt. No test ever opens the browser on generated data. The Yes test stops generation and counts the stored vehicles, but it never builds the form. Nothing checks that vehicles made by the generator reach the tree, come sorted by plate, or show the right model.

Start should be able to answer Yes as well, stopping generation at once so the test stays quick. A test should use that to check the browser against the generated records. Existing callers of Start must keep getting the No behaviour.

Start builds a DatabaseBrowserForm inside Answer, because the constructor raises the first-start prompt. Its handler clicks No on whatever form Answer passes and returns true. That is the only way the suite gets a running browser, and the editing tests share it. So every browser the tests see opens on data made by AddVehicle, never on data made by the generator.

The Yes path is covered only halfway. YesGeneratesVehiclesWithIncidentsUntilStopped answers Yes through VehicleDatabase.Open, waits for the ProgressForm and clicks Stop. It then reads the stored vehicles through a recordset. It checks that the count matches the "Creating record N of 20000" message and that each vehicle has 1 to 29 incidents. The form is never built, so nothing shows that the browser lists these records. The sorting and cell checks in the tree test rest entirely on three hand-made plates.

The gap sits in the helper, so I give Start a choice. A new overload Start(bool generate) takes the handler body. The parameterless Start stays, with the same summary, and simply calls Start(false). Every existing caller, including the editing tests that share it, compiles unchanged and gets the same answer.

With generate false, the handler does exactly what it does today. It clicks No on the first form it is given and returns true, so behaviour does not change. With generate true, it copies the shape of the Yes test's handler. If the form's Text is "Generate Sample Data?", it clicks Yes. If the form is not a ProgressForm, it returns false so Answer waits on. When the progress form arrives, it clicks Stop and returns true. Stopping at once keeps the run short while still leaving real generated rows.

I thought about a helper that both the Yes test and Start could share for the Yes-then-Stop sequence. The two calls pass different first arguments to Answer: VehicleDatabase.Open as a method group in one, and an anonymous method building the form in the other. I don't know the exact delegate type Answer takes, so a helper over that parameter could fail to compile. The Yes test also needs the ProgressForm itself to read its Message, which Start has no use for. So I leave the Yes test alone and repeat the short handler in Start, with a comment that ties it to the Yes test.

Alternatively, I could have the helper return the created count parsed from the progress message. That would mean an out parameter captured in an anonymous method, which C# forbids, or a more awkward return type. The new test can instead count through a recordset, as the Yes test already does: database.Connect() and then database.Recordset(connection, typeof(Vehicle), "Vehicle"). The Yes test shows that the recordset count equals the number of records created, so it serves well.

The new test, StartingWithYesOpensTheBrowserOnTheGeneratedVehicles, sits between the No test and the tree test. It nests its using blocks the same way the file does elsewhere. It takes the tree through Field<VirtualTree>(form, "_virtualTree") and reads Shown(tree) into an array. Shown is compared against string arrays elsewhere and filtered with Where, so ToArray works whether it already returns an array or some other sequence.

The first check ties the two views together: vehicles.Count > 0 must equal shown.Length > 0. Nothing is expanded, so each shown row is a top-level vehicle row. I avoid asserting that the count is at least one. The message regex accepts any digits, and I don't want to build on the generator always having stored a record before Stop lands. If no vehicle exists, the test returns after this check, since there is nothing to compare.

The second check is order. In the tree test, plates added as KKK-100, BBB-200, XXX-300 are shown as BBB-200, KKK-100, XXX-300, so the browser opens sorted by plate. For generated data, I compare shown against itself ordered with StringComparer.CurrentCulture. The tree's sort probably rests on the default string comparison, which is culture-aware. Generated plates probably share one layout, so ordinal and culture order should agree anyway. If Shown returns only rows on screen, the check still holds, because those are a contiguous slice of the sorted list.

The third check links a row to its record. I walk the recordset with foreach over Vehicle, as the Yes test does, and find the vehicle whose NumberPlate equals shown[0]. It must exist. Its Model.ToString() must then equal Text(tree, form, 0, "colModel"). The tree test already shows Model.Toyota appearing as "Toyota" in that column, so the enum name is the expected text. I leave colour out. Generated colours may not be named colours, so the cell text may not match Color.Name.

For a concrete case, suppose Stop lands with the message reading "Creating record 37 of 20000". Today Start() cannot get there at all, because it always clicks No and the browser opens empty. With Start(true), the recordset holds 37 vehicles, and the tree shows them sorted by plate. Row 0's Model cell reads the enum name of that vehicle's model, say "Ford". Start() against the three hand-made plates gives what it gives today: BBB-200, KKK-100, XXX-300, with "Toyota" in row 0.

An edge case is the prompt text. If the prompt's Text ever differs from "Generate Sample Data?", the handler clicks nothing on it, and Answer would wait with no progress form coming. The Yes test has that same dependency, so the two fail together and point at the same cause. Another is that the recordset is opened while the form holds its own connection. The tree test already holds a connection from database.Connect() while Start runs, so sharing the test database this way is probably fine.

The file's header comment says Start answers No. That stops being entirely true, so I reword it to say Start answers No unless asked to generate, in which case it answers Yes and stops at once. I also give the overload a summary that says the same, in the style of the existing one. No other comment becomes false: the tree test and the Yes test keep their own handlers and checks untouched, and no check is dropped or loosened.

@@ -2,9 +2,10 @@
  * Runs the database browser sample against a test database and checks the first-start prompt, the
  * rows the tree shows, and sorting by a header click. Prompts are met through Answer, whose
  * handler takes a form and returns true once it has dealt with the one it waits for. Start,
- * AddVehicle and Text are shared with the editing tests: Start answers No, AddVehicle writes
- * records straight through recordsets, and Text reads a cell's text from the tree's data rather
- * than from the screen.
+ * AddVehicle and Text are shared with the editing tests: Start answers No unless asked to
+ * generate, when it answers Yes and stops generation at once, AddVehicle writes records
+ * straight through recordsets, and Text reads a cell's text from the tree's data rather than
+ * from the screen.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,36 @@
         }
 
         [Fact]
+        public void StartingWithYesOpensTheBrowserOnTheGeneratedVehicles()
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                using (DatabaseBrowserForm form = Start(true))
+                {
+                    VirtualConnection connection = database.Connect();
+                    VirtualRecordset vehicles = database.Recordset(connection, typeof(Vehicle), "Vehicle");
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    string[] shown = Shown(tree).ToArray();
+                    // Nothing is expanded, so every shown row is a vehicle, and there is one only
+                    // if generation stored any before Stop came.
+                    Assert.Equal(vehicles.Count > 0, shown.Length > 0);
+                    if (shown.Length == 0) return;
+                    // Generated vehicles come sorted by plate, as the hand-made ones do.
+                    Assert.Equal(shown.OrderBy(plate => plate, StringComparer.CurrentCulture).ToArray(), shown);
+                    // The first row must be a stored vehicle, and its Model cell must name that
+                    // vehicle's model.
+                    Vehicle first = null;
+                    foreach (Vehicle vehicle in vehicles)
+                    {
+                        if (vehicle.NumberPlate == shown[0]) first = vehicle;
+                    }
+                    Assert.NotNull(first);
+                    Assert.Equal(first.Model.ToString(), Text(tree, form, 0, "colModel"));
+                }
+            }
+        }
+
+        [Fact]
         public void TheTreeListsVehiclesByPlateWithTheirIncidentsAndSortsByAClickedHeader()
         {
             using (TestDatabase database = new TestDatabase())
@@ -117,11 +148,31 @@
         /// </summary>
         internal static DatabaseBrowserForm Start()
         {
+            return Start(false);
+        }
+
+        /// <summary>
+        /// Start the browser, answering "Generate Sample Data?" with Yes or No. After Yes,
+        /// generation is stopped at once from the progress form, so the browser opens on the
+        /// records made so far.
+        /// </summary>
+        internal static DatabaseBrowserForm Start(bool generate)
+        {
             DatabaseBrowserForm form = null;
             // Building the form raises the first-start prompt, so construction runs inside Answer.
             Answer(delegate { form = new DatabaseBrowserForm(); }, delegate(Form open)
             {
-                ClickButton(open, "No");
+                if (!generate)
+                {
+                    ClickButton(open, "No");
+                    return true;
+                }
+                // As in the Yes test, the prompt gets Yes but the handler waits on for the
+                // progress form, whose Stop ends generation part way.
+                if (open.Text == "Generate Sample Data?")
+                    ClickButton(open, "Yes");
+                if (!(open is ProgressForm)) return false;
+                ClickButton(open, "Stop");
                 return true;
             });
             return form;
